Moving a project is only safe one table at a time. If a copy fails halfway, or the user cancels through the progress callback, the tables already handled hold the source's rows while the rest still hold what the destination had before. The destination is then a mixture of two projects, and its own earlier rows in the handled tables are gone.

A move should take over all rows or none: after a failure or cancellation, every table that existed keeps its earlier rows. Empty tables that the move created may remain. Successful moves and progress texts stay as they are.

Move walks ProjectSchema.Tables once and does everything for a table in that single pass: it reports progress, creates the table if the destination lacks it, and calls copyRows. Inside copyRows a transaction is opened, the table is emptied, every source row is inserted, and the transaction is committed. So the unit that succeeds or fails as a whole is one table, although the caller asks for a whole project.

The comment above that transaction is honest about its reach: if an insert throws, that table's earlier contents are kept. It says nothing about the tables before it, and it cannot, because their transactions have already been committed. Nothing in Move undoes them when a later table fails.

Take a destination where the first table holds 2 rows, the second 4 and the third 1, and a source with 10, 20 and 30 rows in the same tables. Suppose the 7th insert into the second table throws. Under the present lines the first table ends with the source's 10 rows, its own 2 being lost, the second falls back to its 4, and the third still has its 1. With a single transaction around all three, the same failure leaves 2, 4 and 1, exactly what was there before.

Cancelling is the more ordinary way into this state. The progress parameter is documented as something that may throw to cancel, and Move calls it at the start of each table. With the same numbers, a callback that throws on its third call today leaves 10, 20 and 1. That is a supported action ending in a destination which is neither the old project nor the new one. Afterwards it should be 2, 4 and 1.

The rows in these tables probably refer to one another by ID. The insert text for SQL Server switches identity insert on around each row, which only makes sense if the source IDs have to survive. A half-moved destination therefore is not merely incomplete: rows in an old table can point at IDs that now belong to something different in a new one. That makes the mixture worse than a plain failure.

The direct remedy is to let Move own the transaction. It begins one after the tables are in place, hands it to copyRows for each table, and commits once after the last. copyRows then only attaches the transaction to its delete and insert commands and never commits. Any exception on the way, from a command or from the callback, leaves the using block without a Commit, and disposing the transaction discards the work. This is the same mechanism that copyRows already relies on, only with a wider scope.

Creating tables needs a decision of its own. SQL Server can roll back a CREATE TABLE, but I am not sure the same holds for VistaDB, and a design that depends on it would behave differently per destination. I would rather create all missing tables first, outside the transaction, in a loop of their own. An exception while creating then happens before a single row has been touched, which is also better than today, where earlier tables may already have been replaced by the time a later one cannot be created.

The price is that a failed or cancelled move can leave behind empty tables that were not there before. I think that is acceptable. They hold no rows, so nothing is mixed, and a second attempt finds them in the list of existing names and simply fills them. Dropping them again on failure would mean more statements running in an error path, where a second failure could hide the first. The doc comment on Move should say plainly that they stay.

I also considered copying the destination's rows aside and writing them back after an error. That duplicates what the database already offers, needs memory for both projects and can itself fail halfway. Emptying all tables up front and then filling them would not help either, as it only changes which mixture is left over. One transaction is the smaller and the stronger answer.

Progress needs some care. The call stays once per table, with the same text and in the same order, directly before that table's rows are copied. Two things do shift. The missing tables are now all created before the first message, so cancelling on the first message can leave empty tables where today nothing has been created yet. And the callback now runs while the destination's transaction is open, so one that queried the destination itself could wait on locks. The wizard passes a lambda and the tests pass null; the lambda probably only updates the screen, but that should be checked, and the parameter's documentation should carry the warning.

A longer transaction has a cost as well. On SQL Server, locks on the destination's tables are held and the log cannot be cut back until the last table is done, and VistaDB probably keeps more pending work too. The destination of a move is normally not in use by others at that moment, so I accept that in exchange for a clear outcome. The amount of data read and the number of statements sent do not grow.

Every command on this connection must carry the transaction while it is open, since SQL Server's client refuses to run one that does not. Within copyRows those are the delete and the per-row insert, and both already assign it, so they only need to use the one passed in. The create commands have no transaction, which is why their loop has to finish before it begins. A failed insert can leave identity insert switched on for the session, as is the case today, but Move closes the connection on the way out and sends nothing further on it.

Callers keep the same surface. Both the copy controller and the wizard call Move and then AdjustProjectConfiguration on the same mover, so an exception from Move should still keep the project from being pointed at the destination, and now that destination is also intact. The constructor and the signature of Move do not change; only the private copyRows takes one more argument. With DbTransaction next to DbConnection in its parameter list, importing System.Data.Common reads better than spelling the namespace out twice.

Tests should pin the outcome and not the mechanism. One fills a destination with known rows, passes a callback that throws on the third call, expects that exception to come out of Move, and then compares every table with its contents from before. A second starts with a destination that lacks some tables, cancels, checks that whatever was created is empty, and runs Move again without a callback to see the full copy arrive. The plain successful move with null as progress must keep giving the same rows and IDs. Running these against VistaDB covers the file case; SQL Server deserves the same check wherever one is at hand.

@@ -1,14 +1,17 @@
 /*
  * Copies a project's rows from the source configuration's database into the destination's, table
- * by table in ProjectSchema order. Move opens one destination connection. Each missing table is
- * created from its CreateStatement, then copyRows empties it and inserts every source row in one
- * transaction. After moving, AdjustProjectConfiguration points the project folder at the
+ * by table in ProjectSchema order. Move opens one destination connection. The missing tables are
+ * created first, each from its CreateStatement. Then copyRows empties each table and inserts every
+ * source row, all in one transaction that Move commits after the last table, so a failed or
+ * cancelled move leaves the destination's earlier rows in place.
+ * After moving, AdjustProjectConfiguration points the project folder at the
  * destination. Dispose clears only the destination's data cache.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.Moving
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Linq;
     using SybeNix.Runtime.Code.AppHost;
     using SybeNix.Runtime.Properties;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Copies all data of a project from one database to another (VistaDB file or SQL Server):
-    /// makes the tables the destination lacks, empties them and copies every row with its ID.
+    /// makes the tables the destination lacks, empties them and copies every row with its ID. The
+    /// rows of all tables are taken over together or not at all.
     /// </summary>
     public class ProjectMover : IDisposable
     {
@@ -24,7 +28,10 @@
         private readonly IMoveConfiguration _destination;
         private readonly Action<string> _progress;
 
-        /// <param name="progress">Told each step; may throw to cancel.</param>
+        /// <param name="progress">
+        /// Told each step; may throw to cancel, which leaves the destination's rows as they were.
+        /// Runs while the destination's transaction is open, so it must not query that database.
+        /// </param>
         public ProjectMover(IMoveConfiguration source, IMoveConfiguration destination, Action<string> progress)
         {
             _source = source;
@@ -43,18 +50,22 @@
             folderPath.CombineDirectory("Attachments").CheckCreate();
         }
 
+        /// <summary>
+        /// Creates the tables the destination lacks, then replaces the rows of all tables in one
+        /// transaction. If anything throws, the destination keeps the rows it had; tables created
+        /// until then stay behind empty.
+        /// </summary>
         public void Move()
         {
             var destination = _destination.DataQuerier;
             using (var connection = destination.OpenConnection())
             {
                 // The destination's table names are read once before the loop. Tables created here
-                // are not added to that list, which is fine because each table is visited only
-                // once.
+                // are not added to that list, which is fine because this loop visits each table
+                // only once.
                 var existing = ProjectSchema.GetTableNames(connection);
                 foreach (var table in ProjectSchema.Tables)
                 {
-                    _progress(string.Format(Resources.ProjectMover_Move_CopyingTable, table.Name));
                     // Names are compared ignoring case, so a table differing only in case counts
                     // as existing and is not created again.
                     if (!existing.Contains(table.Name, StringComparer.OrdinalIgnoreCase))
@@ -64,15 +75,29 @@
                             command.ExecuteNonQuery();
                         }
                     }
+                }
 
-                    // Rows are copied whether or not the table already existed. Any destination
-                    // rows present beforehand are removed by copyRows.
-                    copyRows(connection, table.Name);
+                // All tables share this transaction. If a copy fails or the progress callback
+                // cancels, it is disposed without Commit and every table keeps its earlier rows.
+                // The tables are created before it begins, so that no rollback of a CREATE TABLE
+                // is needed, which not every destination may support.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var table in ProjectSchema.Tables)
+                    {
+                        _progress(string.Format(Resources.ProjectMover_Move_CopyingTable, table.Name));
+
+                        // Rows are copied whether or not the table already existed. Any
+                        // destination rows present beforehand are removed by copyRows.
+                        copyRows(connection, transaction, table.Name);
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
 
-        private void copyRows(System.Data.Common.DbConnection connection, string tableName)
+        private void copyRows(DbConnection connection, DbTransaction transaction, string tableName)
         {
             var destination = _destination.DataQuerier;
             // The whole source table is read into memory before anything is written.
@@ -92,28 +117,23 @@
                 insert = string.Format("SET IDENTITY_INSERT [{0}] ON; {1}; SET IDENTITY_INSERT [{0}] OFF", tableName, insert);
             }
 
-            // The delete and all inserts share this transaction. If any insert throws, the
-            // transaction is disposed without Commit and the table's earlier contents are kept.
-            using (var transaction = connection.BeginTransaction())
+            // The delete and all inserts run in the caller's transaction, which also covers the
+            // other tables. Only the caller commits it.
+            using (var delete = destination.CreateCommand(connection, string.Format("DELETE FROM [{0}]", tableName), null))
             {
-                using (var delete = destination.CreateCommand(connection, string.Format("DELETE FROM [{0}]", tableName), null))
+                delete.Transaction = transaction;
+                delete.ExecuteNonQuery();
+            }
+
+            foreach (DataRow row in rows.Rows)
+            {
+                var parameters = destination.CreateParameterCollection(
+                    columns.Select((c, i) => destination.CreateParameter("@p" + i, row[c])).ToArray());
+                using (var command = destination.CreateCommand(connection, insert, parameters))
                 {
-                    delete.Transaction = transaction;
-                    delete.ExecuteNonQuery();
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
                 }
-
-                foreach (DataRow row in rows.Rows)
-                {
-                    var parameters = destination.CreateParameterCollection(
-                        columns.Select((c, i) => destination.CreateParameter("@p" + i, row[c])).ToArray());
-                    using (var command = destination.CreateCommand(connection, insert, parameters))
-                    {
-                        command.Transaction = transaction;
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                transaction.Commit();
             }
         }
 
